The select view of the gold card window gives the player no way to choose a card. Pressing start and then a difficulty always takes whatever card index was set last, which is the first card on a fresh window, and nothing on screen says so. Let the player click a card in the select view, and show clearly which card is picked, also when the result view sends them back with a card already set. The select view should then be the only view on screen. Windows with no card buttons assigned must keep working.

The window keeps the chosen card in m_nSelectIndex, and a difficulty button hands that value to SelectCardDifficulty together with the mode. Start hooks up the mode buttons and the start button, and nothing else. So the difficulty half of the choice has input from the player, while the card half has none here. The index only moves when someone calls SetSelectIndex, and the caller I know of is the result view, which passes the card index of the finished battle before it asks for the select view.

That makes the normal route through the title wrong in a quiet way. m_nSelectIndex is a plain int field, so it is 0 on a fresh window. The player presses start, the select view opens, and any mode button enters the challenge with card 0. After a visit from the result view the index is whatever that view passed, and it stays so on the next trip through the title. In neither case does SetSelectIndex change anything visible; it only stores the number.

There is a second, smaller problem on the same path. SetPanelSelectMode turns the title off and the select view on, but does not touch m_kPanelResult, although OnTitleReturnL and SetResult each set all three panels. From the title this is harmless, since the result is already hidden there. From the result view it means that the result object stays active unless it hides itself. Once cards are clickable this matters more, because a result view left on top could cover them or take their clicks.

For the picking I follow the pattern the mode buttons already use: an array of buttons assigned in the inspector, one click handler, and the position in the array as the value. OnBtnCard looks up the clicked object in m_kBtnCards and passes the position to SetSelectIndex. I go through that method instead of writing the field directly, so a click and a call from the result view follow one route and cannot disagree about what is shown. The alternative of a script on each card that calls back into the window would add a class for something an array index already expresses.

The feedback is a second array, m_kCardMarks, with one object per card that is active only for the picked one. RefreshCardMarks runs from SetSelectIndex, so every change of the index is reflected at once. It also has to run from SetPanelSelectMode, because a player coming from the title has not triggered any change yet: the index is still 0, and without that call the marks would show whatever state they were saved in. I considered leaving nothing picked until the first click, but then a mode button would have to refuse to act, and a window with no card buttons could never start a battle.

For the panels I put the switching into ShowOnlyPanel, which sets each of the three from a comparison with the one asked for. Adding the missing line to SetPanelSelectMode would also do, but then three methods would each keep their own list of which views to hide, and that is how the gap arose. The result view is still active before WaitResult is called on it, which matters if it starts a coroutine there. OnTitleReturnL ends with the same three states as now.

Take a player who opens the window fresh and wants the third card with the second mode button. Today there is nothing to click for the card, and the button leads to SelectCardDifficulty with index 0 and mode 1. With the change, card 0 is marked when the view opens, clicking the third card sets the index to 2 and moves the mark, and the same mode button passes 2 and 1.

Now take the result view returning with card index 1. Today the field becomes 1, the title is off, the select view is on, and the result panel keeps its active state. Afterwards the field is 1 as before, mark 1 is the only one on, and the result panel is switched off by the window itself. If the result view also hides itself, the second call does nothing.

Both new arrays default to length zero, so a prefab that has not been given cards runs both loops zero times and keeps taking the index it has. If an index falls outside the marks, no mark shows, and the value is still passed on untouched as it is now. What has to be checked when the prefab is set up is that the buttons and marks are placed in the order of the activity's card index, which is probably zero-based given the field's starting value.

A test should pin down that clicking card button 2 and then a mode button passes index 2, that exactly one mark is active after each click and after SetSelectIndex, and that card 0 is marked on first opening from the title. It should also check that after SetResult followed by SetPanelSelectMode only the select view is active, and that empty arrays raise no error and leave the index at 0.

@@ -12,6 +12,8 @@
     public UILabel m_kLabTime;
     public GameObject[] m_kBtnModes = new GameObject[3];
     public GameObject m_kBtnStart;
+    public GameObject[] m_kBtnCards = new GameObject[0];
+    public GameObject[] m_kCardMarks = new GameObject[0];
 
     private int m_nActivityID;
     private int m_nSelectIndex;
@@ -22,6 +24,10 @@
         for (int i = 0; i < m_kBtnModes.Length; ++i)
         {
             UIEventListener.Get(m_kBtnModes[i]).onClick += OnBtnMode;
+        }
+        for (int i = 0; i < m_kBtnCards.Length; ++i)
+        {
+            UIEventListener.Get(m_kBtnCards[i]).onClick += OnBtnCard;
         }
         UIEventListener.Get(m_kBtnStart).onClick += OnBtnStart;
     }
@@ -47,28 +53,28 @@
             m_kPanelResult.Init();
             m_bResultInit = true;
         }
-        m_kPanelTitle.SetActive(false);
-        m_kPanelSelect.SetActive(false);
-        m_kPanelResult.gameObject.SetActive(true);
+        ShowOnlyPanel(m_kPanelResult.gameObject);
         m_kPanelResult.WaitResult(m_nActivityID);
     }
 
     public void OnTitleReturnL()
     {
-        m_kPanelTitle.SetActive(true);
-        m_kPanelSelect.SetActive(false);
-        m_kPanelResult.gameObject.SetActive(false);
+        ShowOnlyPanel(m_kPanelTitle);
     }
 
     public void SetSelectIndex(int nIndex)
     {
         m_nSelectIndex = nIndex;
+        RefreshCardMarks();
     }
 
+    /// <summary>
+    /// Shows the select view with the current card marked, coming from the title or from the result.
+    /// </summary>
     public void SetPanelSelectMode()
     {
-        m_kPanelTitle.SetActive(false);
-        m_kPanelSelect.SetActive(true);
+        RefreshCardMarks();
+        ShowOnlyPanel(m_kPanelSelect);
     }
 
     void OnBtnStart(GameObject go)
@@ -88,4 +94,37 @@
             kActivity.SelectCardDifficulty(m_nSelectIndex, (EActivityGoldCardBattleMode)nMode);
         }
     }
+
+    /// <summary>
+    /// The card buttons are in the order of the card index that the activity takes.
+    /// </summary>
+    void OnBtnCard(GameObject go)
+    {
+        int nCard = System.Array.IndexOf(m_kBtnCards, go);
+        if (nCard >= 0)
+        {
+            SetSelectIndex(nCard);
+        }
+    }
+
+    /// <summary>
+    /// The marks are in the same order as the card buttons; only the picked card's mark is shown.
+    /// </summary>
+    void RefreshCardMarks()
+    {
+        for (int i = 0; i < m_kCardMarks.Length; ++i)
+        {
+            m_kCardMarks[i].SetActive(i == m_nSelectIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows one of the three views and hides the other two.
+    /// </summary>
+    void ShowOnlyPanel(GameObject kPanel)
+    {
+        m_kPanelTitle.SetActive(kPanel == m_kPanelTitle);
+        m_kPanelSelect.SetActive(kPanel == m_kPanelSelect);
+        m_kPanelResult.gameObject.SetActive(kPanel == m_kPanelResult.gameObject);
+    }
 }
